The slow cache expiration policy gives only a yes or no, so when cached plant data is refetched unexpectedly, or never refreshed, there is no way to see why. We would like it to explain itself in the debug output of debug builds: what kind of data expired, how old it was and which window applied, and for a collection, the position of the item responsible. Data dated in the future and empty collections, which quietly count as fresh, should be noted too. Which data expires, and when, must not change.

Every hook in this policy ends the same way: it takes the time since LastUpdate, compares it with a window chosen from QuickCacheExpiration, and returns the bool. The age and the window exist only inside the hook. Once the hook has returned, nobody can tell whether an object was one second or three days over the limit, or whether the quick or the normal window was in force. For a class whose whole job is to make that judgement, that is the information worth keeping.

Collections hide more than single objects do. They use Any, so one old item condemns the whole set, and the caller learns neither that it was one item nor which one. If a set of settings keeps being refetched because a single entry has a stale LastUpdate, the result looks exactly like a set that is old throughout. The position of the first offending item separates those two situations whenever it is not index 0.

There are also two silent ways to stay fresh. A LastUpdate ahead of the clock gives a negative span, which is never greater than the window, as the comment in the first hook already says. An empty collection makes Any return false, so it never expires by age at all. Both results may well be acceptable, and I am not going to change them, but either can explain data that seems stuck, so both deserve a line of output.

I want the comparison in one place instead of ten message calls spread over the hooks. A small private helper takes a name, an age and a window, writes a message if the age is negative or over the window, and returns age > expiration. I pass the age as a TimeSpan rather than passing LastUpdate, because the hooks already compute that span and the helper then depends on nothing about the entity types or the clock. The hooks keep choosing their own windows, so the differences between sequences, function steps and the rest remain readable where they are.

For collections a second helper walks a lazy sequence of ages, counts as it goes, and stops at the first one that is too old. Adding messages inside the existing Any lambda would be shorter, but it would have no position to report and no way to notice an empty set. Counting separately with data.Count() would enumerate the source twice, which I would rather avoid for a plain IEnumerable. With Select feeding the loop, the clock is still read once per item visited, and items after the first old one are still not touched. A null collection still fails with an ArgumentNullException, since Select rejects a null source as Any does.

Debug.WriteLine from System.Diagnostics is enough for the output. It needs only a using directive, and its calls, including the string formatting in their arguments, are dropped when DEBUG is not defined, so release builds pay only for the helper calls, the extra branches, the Select iterator and the counter. The policy is held as a single static instance, Slow, created through the parameterless constructor, so requiring a logger there would force a change on that side for little gain. I leave the plant out of the messages: I would have to check which of its members is a suitable identifier, and the hooks ignore it today.

Take a PlantData object updated exactly 16 minutes ago with the quick option off. Today the hook returns true and says nothing. Afterwards it still returns true and writes "SlowCacheExpirationPolicy: PlantData expired, age 00:16:00 is over the window of 00:15:00". At exactly 15 minutes both versions return false, and nothing is written, because the comparison stays strictly greater.

Now take function steps aged 10 and 200 minutes, again with the quick option off. Today the result is a bare true. With the helpers the first item passes silently, the second produces a message with age 03:20:00 and window 03:00:00, and a further message names index 1 as the item that expired the set. An object dated five minutes ahead returns false as before, but now leaves a message saying it is 00:05:00 ahead of the clock. That message can repeat on every check if a device clock runs slow; in debug output I accept that, since it is precisely the condition someone would be looking for.

Tests should pin down the results before the messages: equal to the window is fresh, just over it is expired, a future date is fresh, an empty set is fresh, and a set with one old item is expired, each with the quick option on and off. It is also worth checking that enumeration stops at the first old item. The comment that credits Any with stopping early has to be reworded, since the loop does that now, and the header should mention the debug output.

@@ -4,10 +4,12 @@
  * plant argument is ignored. A collection expires as soon as any single item is older than the
  * window. With the quick option off or on, the windows are 15 or 2 minutes for single objects and
  * bus errors, 2 hours or 2 minutes for sequences, and 180 or 60 minutes for function steps and
- * settings.
+ * settings. Debug builds write a line to the debug output for data that expired, is dated in the
+ * future, or is an empty collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuanoLin.Mobile.Entities;
 
@@ -19,6 +21,35 @@
 		{
 		}
 
+		// Compares one age with its window and explains every result that is not plainly fresh.
+		private static bool _IsTooOld(string dataName, TimeSpan age, TimeSpan expiration)
+		{
+			if (age < TimeSpan.Zero)
+				Debug.WriteLine(string.Format("SlowCacheExpirationPolicy: {0} is {1} ahead of the clock and does not expire", dataName, age.Negate()));
+			else if (age > expiration)
+				Debug.WriteLine(string.Format("SlowCacheExpirationPolicy: {0} expired, age {1} is over the window of {2}", dataName, age, expiration));
+
+			return age > expiration;
+		}
+
+		// Stops at the first age that is too old. An empty collection never expires.
+		private static bool _IsAnyTooOld(string dataName, IEnumerable<TimeSpan> ages, TimeSpan expiration)
+		{
+			var index = 0;
+			foreach (var age in ages)
+			{
+				if (_IsTooOld(dataName, age, expiration))
+				{
+					Debug.WriteLine(string.Format("SlowCacheExpirationPolicy: {0} expired as a whole by the item at index {1}", dataName, index));
+					return true;
+				}
+				index++;
+			}
+			if (index == 0)
+				Debug.WriteLine(string.Format("SlowCacheExpirationPolicy: {0} has no items, so nothing can expire", dataName));
+			return false;
+		}
+
 		protected override bool _DoCheckIfEspired(SlpTimeProg data, Plant plant)
 		{
             // The comparison is strictly greater. With the quick option off, data updated 15
@@ -26,54 +57,54 @@
             // in the future gives a negative span and never expires.
             var expiration = AppState.AppOptions.QuickCacheExpiration ? TimeSpan.FromMinutes(2) : TimeSpan.FromMinutes(15);
 
-            return Clock.UtcNow.Subtract(data.LastUpdate) > expiration;
+            return _IsTooOld("SlpTimeProg", Clock.UtcNow.Subtract(data.LastUpdate), expiration);
 		}
         protected override bool _DoCheckIfEspired(IEnumerable<FuncStepItem> data, Plant plant)
 		{
             var expiration = AppState.AppOptions.QuickCacheExpiration ? TimeSpan.FromMinutes(60) : TimeSpan.FromMinutes(180);
-			// Clock.UtcNow is read again for each item, and Any stops at the first old item. For
+			// Clock.UtcNow is read again for each item, and the check stops at the first old item. For
 			// example, items aged 10 and 200 minutes make the whole set expired, since 200 > 180.
-			return data.Any(item => Clock.UtcNow.Subtract(item.LastUpdate) > expiration);
+			return _IsAnyTooOld("FuncStepItem", data.Select(item => Clock.UtcNow.Subtract(item.LastUpdate)), expiration);
 		}
         protected override bool _DoCheckIfEspired(IEnumerable<PlantSetting> data, Plant plant)
 		{
             var expiration = AppState.AppOptions.QuickCacheExpiration ? TimeSpan.FromMinutes(60) : TimeSpan.FromMinutes(180);
-			return data.Any(item => Clock.UtcNow.Subtract(item.LastUpdate) > expiration);
+			return _IsAnyTooOld("PlantSetting", data.Select(item => Clock.UtcNow.Subtract(item.LastUpdate)), expiration);
 		}
 		protected override bool _DoCheckIfEspired(TimeProg data, Plant plant)
 		{
 			var expiration = AppState.AppOptions.QuickCacheExpiration ? TimeSpan.FromMinutes(2) : TimeSpan.FromMinutes(15);
-			return Clock.UtcNow.Subtract(data.LastUpdate) > expiration;
+			return _IsTooOld("TimeProg", Clock.UtcNow.Subtract(data.LastUpdate), expiration);
 		}
 		protected override bool _DoCheckIfEspired(IEnumerable<Sequence> data, Plant plant)
 		{
             var expiration = AppState.AppOptions.QuickCacheExpiration ? TimeSpan.FromMinutes(2) : TimeSpan.FromHours(2);
-			return data.Any(item => Clock.UtcNow.Subtract(item.LastUpdate) > expiration);
+			return _IsAnyTooOld("Sequence", data.Select(item => Clock.UtcNow.Subtract(item.LastUpdate)), expiration);
 		}
 		protected override bool _DoCheckIfEspired(IEnumerable<BusError> data, Plant plant)
 		{
             var expiration = AppState.AppOptions.QuickCacheExpiration ? TimeSpan.FromMinutes(2) : TimeSpan.FromMinutes(15);
-			return data.Any(item => Clock.UtcNow.Subtract(item.LastUpdate) > expiration);
+			return _IsAnyTooOld("BusError", data.Select(item => Clock.UtcNow.Subtract(item.LastUpdate)), expiration);
 		}
 		protected override bool _DoCheckIfEspired(PlantData data, Plant plant)
 		{
 			var expiration = AppState.AppOptions.QuickCacheExpiration ? TimeSpan.FromMinutes(2) : TimeSpan.FromMinutes(15);
-			return Clock.UtcNow.Subtract(data.LastUpdate) > expiration;
+			return _IsTooOld("PlantData", Clock.UtcNow.Subtract(data.LastUpdate), expiration);
 		}
 		protected override bool _DoCheckIfEspired(SePlantData data, Plant plant)
 		{
 			var expiration = AppState.AppOptions.QuickCacheExpiration ? TimeSpan.FromMinutes(2) : TimeSpan.FromMinutes(15);
-			return Clock.UtcNow.Subtract(data.LastUpdate) > expiration;
+			return _IsTooOld("SePlantData", Clock.UtcNow.Subtract(data.LastUpdate), expiration);
 		}
 		protected override bool _DoCheckIfEspired(MedPlantData data, Plant plant)
 		{
 			var expiration = AppState.AppOptions.QuickCacheExpiration ? TimeSpan.FromMinutes(2) : TimeSpan.FromMinutes(15);
-			return Clock.UtcNow.Subtract(data.LastUpdate) > expiration;
+			return _IsTooOld("MedPlantData", Clock.UtcNow.Subtract(data.LastUpdate), expiration);
 		}
 		protected override bool _DoCheckIfEspired(SlpPlantData data, Plant plant)
 		{
 			var expiration = AppState.AppOptions.QuickCacheExpiration ? TimeSpan.FromMinutes(2) : TimeSpan.FromMinutes(15);
-			return Clock.UtcNow.Subtract(data.LastUpdate) > expiration;
+			return _IsTooOld("SlpPlantData", Clock.UtcNow.Subtract(data.LastUpdate), expiration);
 		}
 	}
 }
